Loading glider settings from XML skips every rule the property grid enforces. Coefficients, weights, the reference load, MacCready, bugs, ballast and stall all land exactly as written in the file. A hand-edited or older file can therefore hold values the grid would never produce, such as an overload of 3, a coefficient of 12 or a load of 3 kg/m2. Wing area, reference load and reference weight can also disagree with each other. After loading, the settings should obey the same limits and the same area/load/weight relationship as values typed into the grid. A stored polar must still keep its own coefficients even when its name matches a list entry.

Today every property setter carries its own rule. GliderType turns null into an empty string and cuts names to 14 characters. A and C are clamped to 0..10 and B to -10..10. MinLoad stores Globals.NODATA for anything of 5 or less and caps the rest at 60. The three weights are clamped to 0..1000. Mc, Overload, Bugs and Stall have their own ranges. On top of the clamps, the MinLoad, WingArea and MinWeight setters keep weight = area × load consistent whenever two of the three are known.

Load ignores all of that. It hands references to the backing fields to ReadFloatAttr, ReadUshortAttr and ReadDouble, so whatever the file holds is what the object holds. The comments in Load even say so: nothing is clamped, nothing is recomputed, and an overload of 3 stays 3. Anything that later reads Overload, A or MinLoad gets values that the grid could never produce. A file with area and load but a zero reference weight also keeps the zero, where the grid would have filled it in.

The obvious fix, calling the setters from Load, does not work for the polar. The GliderType setter searches PolarListConverter.FullList and replaces the whole struct on a name match. A saved "LS4" whose coefficients the user tuned would be overwritten by the list entry. The order of the attributes also matters with setters: MinLoad, WingArea and MinWeight each react to the other two. Whichever one happens to be read last would decide the outcome. That is fragile and depends on attribute order in the file.

So I keep the raw reads as they are and add one pass after the read loop that applies the limits to the struct fields directly. It runs the reconciliation once, with a fixed priority. The pass never touches the polar list, so a stored polar keeps its coefficients. For the four flight values the setters have no side effects, so the pass can simply feed the fields back through them: Mc = _mc, Bugs = bugs, Overload = overload and Stall = stall.

To keep the limits from drifting apart, the numbers must not be written twice. I pull them into small private static helpers. ClampName handles the null and 14-character rule, ClampCoefficient takes a lower bound of 0 or -10 and caps at 10, ClampLoad handles the NODATA-or-cap-at-60 rule, and ClampWeight clamps to 0..1000. The GliderType, A, B, C, MinLoad, MinWeight, MaxWeight and EmptyWeight setters call these helpers instead of their inline Math.Min/Math.Max expressions. Grid behaviour is unchanged, because each helper computes exactly the expression it replaces. The helpers are static and private, so nothing outside the class sees them.

For the reconciliation order I follow the WingArea setter, because it writes the load without the 5 and 60 limits. If the area is positive and the weight positive, the load becomes weight / area. If the area is positive and only the load is known, the weight becomes round(area × load). If there is no area but both weight and load are positive, the area becomes weight / load. The load is clamped before this step. A file whose load came from the WingArea setter, say 1000 kg over 10 m2 = 100, would briefly be capped to 60 and then recomputed to 100 from weight and area. The loaded state therefore keeps the load of 100 that the grid held when it was saved.

Take a file with overload 3, mc 7 and a polar with a="12", b="-12", minload="3", wingarea="0" and minwgt="0". Today the object ends up with Overload 3, Mc 7, A 12, B -12 and MinLoad 3. After the pass it holds Overload 2, Mc 5, A 10 and B -10. MinLoad becomes Globals.NODATA, because 3 is at most 5. The area stays 0 and the weight stays 0, since nothing positive is known to derive from.

A second case is wingarea="10.5", minload="30", minwgt="0". Today the weight stays 0. After the pass the area is positive, the weight is not, and the load is positive, so the weight becomes round(10.5 × 30) = 315. With wingarea="0", minwgt="315" and minload="30", the area becomes 315 / 30 = 10.5. These are the numbers the setter comments already use, which is a good sign the priority matches the grid.

One consequence needs to be said plainly. Setting MinWeight to 0 in the grid leaves area and load untouched, but after a save and reload that zero weight is filled back in from area × load. I accept this. It is what the WingArea or MinLoad setter would have done with the same three values, and the task is about the loaded state matching the grid's rules. The relationship is exactly what the setters exist to maintain.

Edge cases. If the node has no children, Load still returns false early, before the pass, so the fields stay unchanged as its summary promises. A polar element without attributes is skipped as before, but the pass still runs over the current polar. That polar was built through the setters or an earlier load, so the pass leaves it as it is, apart from the zero-weight case above and a reference load recomputed as weight / area. ClampName also guards against ReadStringAttr leaving a null name. CompetitionClass is read as a raw ushort and stays unchecked, as its setter does no checking either. WingArea has no clamp in its setter, so I add none here and only use it in the positivity tests the setters already use.

The fill bands and the ETE fields are not involved. Their setters are plain assignments or they have no property at all. The unknown children collected in OtherChilds are untouched, so Save still writes them back after the known elements. The stored format does not change: the same elements and attributes are read and written. Only the values held after reading differ.

Several comments become false and have to be mended. The class header says Load bypasses every setter. The polar case says no clamp or recomputation applies. The mc case says an overload of 3 stays 3. I rewrite these to describe the limit pass, and I note in the header and in the polar case that the list lookup is still skipped. The setter comments stay valid, because the behaviour they describe is unchanged.

Init is unaffected. It goes through the setters, which now call the same helpers with the same results, so the Default polar, MinLoad 30 and the NODATA weights come out as before. Choosing a glider from the list in the grid still copies the list entry's A, B and C. That lookup lives only in the GliderType setter and the pass never calls it.

A test should pin several things. An out-of-range overload, mc, bugs and coefficient in the XML must come back clamped. A load of 5 or less must come back as NODATA. Area plus load with a zero weight must yield the rounded product. A polar element named after a list entry, say "LS4" with a="1.5", must keep A at 1.5 rather than the list's 1.91. A round trip through Save and Load of a grid-built object should reproduce every property unchanged.

@@ -4,8 +4,9 @@
  * element. The setters clamp their input and keep wing area, reference load and reference weight
  * consistent with weight = area × load. Choosing a glider name copies a whole polar from
  * PolarListConverter.FullList, so Init must set the name before the other polar fields. Load
- * writes parsed values straight into the backing fields, bypassing every setter, and keeps unknown
- * child elements in OtherChilds so Save can write them back through SaveOthers.
+ * reads values straight into the backing fields and then runs them through the same limits and the
+ * same area/load/weight reconciliation as the setters, without the polar-list lookup. It keeps
+ * unknown child elements in OtherChilds so Save can write them back through SaveOthers.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,29 @@
 		double bugs;
 		double stall;
 
+		/// <summary>
+		/// Limits shared by the property setters and by Load, so a value read from a file ends up
+		/// where the same value typed into the grid would.
+		/// </summary>
+		private static string ClampName(string value) {
+			if (value == null) return "";
+			if (value.Length > 14) return value.Substring(0, 14);
+			return value;
+		}
+
+		private static float ClampCoefficient(float value, float min) {
+			return Math.Min(Math.Max(value, min), 10.0f);
+		}
+
+		private static float ClampLoad(float value) {
+			if (value <= 5.0f) return Globals.NODATA;
+			return Math.Min(value, 60.0f);
+		}
+
+		private static int ClampWeight(int value) {
+			return Math.Min(Math.Max(value, 0), 1000);
+		}
+
 
 
 
@@ -103,11 +127,7 @@
 			set{
 				// Null becomes an empty name, and longer names are cut to their first 14
 				// characters.
-				if (value == null) polar.GliderType = "";
-				else if (value.Length > 14)
-					polar.GliderType = value.Substring(0, 14);
-				else
-					polar.GliderType = value;
+				polar.GliderType = ClampName(value);
 					
 				// On an exact name match the whole polar is replaced, so A, B, C, wing area and
 				// all weights change too; with no match only the name changes.
@@ -137,21 +157,21 @@
 		{
 			get{ return polar.A;}
 			// A and C are clamped to 0..10 and B to -10..10, so setting B to -12 stores -10.
-			set{ polar.A = Math.Min(Math.Max(value, 0.0f), 10.0f);}
+			set{ polar.A = ClampCoefficient(value, 0.0f);}
 		}
 
 		[Category("Polar")]
 		public float B
 		{
 			get{ return polar.B;}
-			set{ polar.B = Math.Min(Math.Max(value, -10.0f), 10.0f);}
+			set{ polar.B = ClampCoefficient(value, -10.0f);}
 		}
 
 		[Category("Polar")]
 		public float C
 		{
 			get{ return polar.C;}
-			set{ polar.C = Math.Min(Math.Max(value, 0.0f), 10.0f);}
+			set{ polar.C = ClampCoefficient(value, 0.0f);}
 		}
 
 		// ---- Glider Polar: minimum load ----
@@ -164,8 +184,7 @@
 			set{
 				// Loads of 5 or less are stored as Globals.NODATA, and larger ones are capped at
 				// 60.
-				if (value <= 5.0f) polar.MinLoad = Globals.NODATA;
-				else polar.MinLoad = Math.Min(value, 60.0f);
+				polar.MinLoad = ClampLoad(value);
 
 				// This runs only for a positive stored load. With a known wing area the weight
 				// follows, e.g. 10.5 m2 × 30 kg/m2 = 315 kg; otherwise a known weight gives the
@@ -210,7 +229,7 @@
 			get{ return polar.MinWeight;}
 			set{
 				// Clamped to 0..1000; a weight of 0 leaves area and load untouched.
-				polar.MinWeight = Math.Min(Math.Max(value, 0), 1000);
+				polar.MinWeight = ClampWeight(value);
 	
 				// With a known area the load is recomputed; otherwise a known load gives the area,
 				// e.g. 315 kg at 30 kg/m2 gives 10.5 m2.
@@ -229,7 +248,7 @@
 		[TypeConverter(typeof(IntNodataConverter))]
 		public int MaxWeight {
 			get{ return polar.MaxWeight;}
-			set{ polar.MaxWeight = Math.Min(Math.Max(value, 0), 1000);}
+			set{ polar.MaxWeight = ClampWeight(value);}
 		}
 
 		// ---- Glider Polar: empty weight ----
@@ -238,7 +257,7 @@
 		[TypeConverter(typeof(IntNodataConverter))]
 		public int EmptyWeight {
 			get{ return polar.EmptyWeight;}
-			set{ polar.EmptyWeight = Math.Min(Math.Max(value, 0), 1000);}
+			set{ polar.EmptyWeight = ClampWeight(value);}
 		}
 		// ------------ END POLAR ------------------------
 
@@ -394,8 +413,9 @@
                         // name, class
                         ReadStringAttr(nav, "name", ref polar.GliderType);
                         ReadUshortAttr(nav, "class", ref polar.CompetitionClass);
-                        // Values go straight into the struct, so no setter clamp, load/area/weight
-                        // recomputation or polar-list lookup applies.
+                        // Values go straight into the struct; the setter limits and the
+                        // load/area/weight reconciliation follow once every child is read, but the
+                        // polar list is not searched.
                         ReadFloatAttr(nav, "a", ref polar.A);
                         ReadFloatAttr(nav, "b", ref polar.B);
                         ReadFloatAttr(nav, "c", ref polar.C);
@@ -416,8 +436,8 @@
                             polar.EmptyWeight = (int)Math.Round(weight);
                         break;
                     case "mc":
-                        // These also bypass their setter clamps, so an overload of 3 in the file
-                        // stays 3.
+                        // These are also run through their setters once every child is read, so
+                        // an overload of 3 in the file becomes 2.
                         ReadDouble(nav.Value, ref this._mc);
                         break;
                     case "bugs":
@@ -462,7 +482,40 @@
                 }
 
             } while (nav.MoveToNext());
+            ApplyLoadedLimits();
             return true;
+        }
+
+        /// <summary>
+        /// Runs the values Load has read through the limits the setters use. The polar list is not
+        /// searched, so a stored polar keeps its own coefficients even when its name matches a
+        /// list entry. Wing area, reference load and reference weight are made consistent with the
+        /// priority of the WingArea setter: a known area and weight fix the load, otherwise a known
+        /// area and load give the weight, and otherwise a known weight and load give the area.
+        /// </summary>
+        private void ApplyLoadedLimits() {
+            polar.GliderType = ClampName(polar.GliderType);
+            polar.A = ClampCoefficient(polar.A, 0.0f);
+            polar.B = ClampCoefficient(polar.B, -10.0f);
+            polar.C = ClampCoefficient(polar.C, 0.0f);
+            polar.MinWeight = ClampWeight(polar.MinWeight);
+            polar.MaxWeight = ClampWeight(polar.MaxWeight);
+            polar.EmptyWeight = ClampWeight(polar.EmptyWeight);
+            polar.MinLoad = ClampLoad(polar.MinLoad);
+
+            if (polar.WingArea > 0.0) {
+                if (polar.MinWeight > 0)
+                    polar.MinLoad = polar.MinWeight / polar.WingArea;
+                else if (polar.MinLoad > 0.0)
+                    polar.MinWeight = (int) Math.Round(polar.WingArea * polar.MinLoad);
+            } else if (polar.MinWeight > 0 && polar.MinLoad > 0.0) {
+                polar.WingArea = polar.MinWeight / polar.MinLoad;
+            }
+
+            Mc = _mc;
+            Bugs = bugs;
+            Overload = overload;
+            Stall = stall;
         }
 		
         /// <summary>
